When the all-way-stop analysis returns a compliance code other than 0 or 2, the explanation that comes with it is thrown away and the user never learns that the results are in doubt. The errors that are logged do not say which node they concern. Every AWSC log entry should name its node, and those dropped explanations should reach the error log without repeating on each recalculation.

After the calculation runs, the present code has two outcomes that reach the error log. If the initializer returned zero, it logs HCM7TH_AWSC_NO_MOVEMENT_INFO and sets isIntersectionCompliant to 4. If the code is above 0, it decodes errorMessage into str, but only uses that text when the code is exactly 2. For any other positive code the text has been converted and is then dropped. Neither entry carries a node id, so with several stop-controlled nodes in a network an entry cannot be traced back to one of them.

I keep the two existing branches and their effects: the forced 4, and the close back to the map on code 2. Both logged texts gain a "Node n: " prefix from one small helper, and texts that come from the calculation also end with the compliance code. The code matters because it is what separates a result that closes the form from one that leaves it open. Raising the other codes to the code 2 treatment would be simpler, but it would also close the form for results that today stay on screen, so they only get a log entry.

Take node 12 with code 3 and the message "Volume out of range". Today nothing is logged. With the change the log receives "Node 12: Volume out of range (compliance code 3)". With code 2 and the same message, today's entry is the bare "Volume out of range"; it becomes "Node 12: Volume out of range (compliance code 2)" and the form still closes. I do not know that every positive code is a complaint, and a code of 1 might be harmless, so a code other than 2 with a blank message stays silent as it does now.

Repetition is the main risk. This calculation probably runs on every property change, so an unchanged notice would fill the log while someone edits the node. I remember the last such notice in a field and skip an identical one. The field is overwritten at the end of each full run, and it becomes empty when the run has nothing of that kind to say, so a problem that goes away and returns is logged again. A different node, message or code gives a different text and is logged at once. The no-movement and code 2 errors are not filtered; they are logged each time, as today. The memory belongs to one form instance, so HCM7thAWSCForm and the report writer, which each construct their own node form, do not silence one another.

Callers that read HCMInPtrAWSC get the same structure, since only the log texts change, and num3 is still returned. What has to be checked is whether anything matches log entries by their exact text, because the prefix would break that; I think it is unlikely. A test should pin down the node prefix on all three kinds of entry, one entry for two identical runs with code 3, a fresh entry after a clean run in between, silence for a blank message with code 3, and that only code 2 closes the form.

@@ -53,6 +53,11 @@
     /// </summary>
     private bool _bMetric;
     /// <summary>
+    /// Last non-closing AWSC notice written to the error log, or empty when the latest calculation
+    /// had none; keeps repeated recalculations from logging the same notice again.
+    /// </summary>
+    private string _lastAWSCNotice = string.Empty;
+    /// <summary>
     /// Holds only viewModel and is assigned as the grid's ItemsSource, so the grid shows a single
     /// data column.
     /// </summary>
@@ -187,16 +192,18 @@
       // initializer put in this field.
       this.viewModel.HCMInPtrAWSC.Value.IntersectionInformation.lenghtOfAnalysisPeriod = ((CoreNetwork) this.viewModel.Project.ActiveNetwork).networkScenario.mAnalysisPeriodMins;
       int num3 = HCM7thAWSCSupportUnit.HCM_AllWayStopControl(ref this.viewModel.HCMInPtrAWSC.Value);
+      string notice = string.Empty;
       // A zero from the initializer means no movement data; the error is logged and compliance is
       // forced to 4 after the calculation, overwriting whatever code it produced.
       if (num2 == 0)
       {
-        SynchroStudio.Common.SupportClasses.SynchroDesktopSession.ProjectModel.ErrorLog.AddError(CommonConstants.HCM7TH_TYP, CommonConstants.HCM7TH_AWSC_NO_MOVEMENT_INFO);
+        SynchroStudio.Common.SupportClasses.SynchroDesktopSession.ProjectModel.ErrorLog.AddError(CommonConstants.HCM7TH_TYP, this.PrefixWithNode(CommonConstants.HCM7TH_AWSC_NO_MOVEMENT_INFO));
         this.viewModel.HCMInPtrAWSC.Value.isIntersectionCompliant = (byte) 4;
       }
       else if (this.viewModel.HCMInPtrAWSC.Value.isIntersectionCompliant > 0)
       {
-        str = DelphiFunctions.SbyteArrayToString(this.viewModel.HCMInPtrAWSC.Value.errorMessage);
+        string message = DelphiFunctions.SbyteArrayToString(this.viewModel.HCMInPtrAWSC.Value.errorMessage);
+        str = this.PrefixWithNode(message) + " (compliance code " + this.viewModel.HCMInPtrAWSC.Value.isIntersectionCompliant + ")";
         // Code 2 logs the calculation's own error message and closes the form back to the map
         // view.
         if (this.viewModel.HCMInPtrAWSC.Value.isIntersectionCompliant == 2)
@@ -204,9 +211,22 @@
           SynchroStudio.Common.SupportClasses.SynchroDesktopSession.ProjectModel.ErrorLog.AddError(CommonConstants.HCM7TH_TYP, str);
           this.CloseBoxClick((object) this, (RoutedEventArgs) null);
         }
-      }
+        // Other codes leave the form open; their message is logged once until it changes.
+        else if (!string.IsNullOrWhiteSpace(message))
+        {
+          notice = str;
+          if (notice != this._lastAWSCNotice)
+            SynchroStudio.Common.SupportClasses.SynchroDesktopSession.ProjectModel.ErrorLog.AddError(CommonConstants.HCM7TH_TYP, notice);
+        }
+      }
+      this._lastAWSCNotice = notice;
       return num3;
     }
+
+    /// <summary>
+    /// Puts the current node id in front of an error log text so the entry can be traced.
+    /// </summary>
+    private string PrefixWithNode(string message) => "Node " + this.viewModel.NodeId + ": " + message;
 
     /// <summary>
     /// The support object writes the intersection data straight into the view model's structure
